The library explorer panes give no diagnostics at all. When a pane builds its nodes, nobody can tell how many came out or how long it took. When the explorer asks a pane to select an item that has no node, the selection is silently cleared. A refresh can drop the selected key without a word. A sort over keys that do not compare fails with a bare framework exception that names neither the keys nor their types. Each of these should leave a trace that can be switched on through the usual .NET tracing configuration, without changing what the panes do.

The base pane view model does four things that can go wrong quietly. It builds its node tree lazily in the Nodes getter. It keeps one node selected through SelectedNode and forwards that node to the explorer when the pane is current. It reselects by key in SelectViewItem and Refresh. It sorts nodes in Sort by the item when the item is IComparable and by the name otherwise. None of these paths says anything about what happened. When the book list ends up showing every book instead of one node's books, there is nothing to show whether no node had the key, whether the refresh lost it, or whether the pane was simply not current.

Here are the concrete gaps. Nodes is `nodes ?? (nodes = createNodes().ToList())`. A slow or failing createNodes leaves no record, and the exception bubbles up from a property getter, usually inside a WPF binding, where it is easy to lose. SelectViewItem assigns `Find(Nodes, item)` directly, so an item with no node turns into a null selection. The explorer then shows all books, and nothing records that the lookup missed. Refresh does the same with the previously selected key. Sort relies on `Comparer<object>.Default`. If two nodes' keys are IComparable of different types, for example an enum next to a string, the comparison throws, and the message says nothing about which pane or which key types were mixed.

I want these diagnostics switchable and quiet by default. A logging library would mean a new dependency. The file already uses nothing beyond the base class library and the WAF framework. So I take System.Diagnostics and a single static TraceSource shared by all panes, with a default level of Warning. Verbose messages stay off unless someone raises the level in the application configuration. Warnings and errors get through to any listener that is attached. A static source fits because Group and Sort are static, and the instance messages carry the pane through GetType().Name. SeriesPaneViewModel and AuthorsPaneViewModel then show up by their own names without each subclass having to pass a label in.

For the build, I restructure the Nodes getter into an explicit null check. The build is timed with a Stopwatch. A failure is traced as an error with the pane name and the exception, then rethrown with a bare throw, so the stack and the exception type reach callers unchanged. After a failure nodes stays null, just as it does today when createNodes throws inside the coalescing assignment, so the next read retries as before. A successful build reports the top-level count, the total count including children, and the elapsed milliseconds. The total needs a recursive walk, and genre and duplicate panes nest children. So I compute it only when the switch says Verbose is on. That way the default path pays for nothing but the stopwatch.

In the SelectedNode setter I trace the old and new node at Verbose, each described by name, item type and book count, or "(none)" for null. I also add an else branch to the CurrentPaneViewModel check. Today a pane that is not current updates its own selection and does not touch the explorer. That is correct, but it looks identical to a lost selection when you are chasing why the book list did not change. The else branch only traces. The assignment order, the IsSelected flags and the "SelectedNode" property-changed notification stay exactly as they are.

SelectViewItem now looks up the node first, then assigns it. If the lookup comes back null for a non-null item, it traces a warning with the item and its type name before the selection is cleared. I keep the warning off for a null item. Asking to select null is a deliberate clear, not a miss. The view's SelectItem call still follows the assignment, so the view sees the same state it sees today.

Refresh gets the same treatment. It traces the key it is trying to keep, then raises "Nodes". When the key was non-null and Find returns null on the rebuilt tree, it records that at Information level and assigns null, as the old single line did. I chose Information rather than Warning because a key that vanishes after a refresh is ordinary: the last book by an author was deleted, and there is nothing wrong to warn about. It is still exactly what someone debugging an unexpectedly cleared selection needs to see. ClearSelection and Reset keep their bodies. Reset still clears before refreshing, so its refresh carries no key and logs "(none)".

Sort is the one place where diagnostics need a catch. I materialise the incoming nodes into a list first. With a lazy Group query the error would otherwise surface in the middle of OrderBy, and afterwards I would have nothing left to describe. Ordering a list gives the same order as ordering the sequence, because OrderBy buffers the whole source either way. The PaneNode objects are still created exactly once. The catch uses a filter for ArgumentException or InvalidOperationException, because the comparer's failure reaches callers as one or the other depending on the runtime's sort implementation. It traces the node count, the distinct key type names and the base exception's message, then rethrows. Exceptions thrown while enumerating the source happen in ToList before the try, so they are not misreported as sort failures.

Two examples make the difference concrete. Say the authors pane has a selected author, and a refresh leaves no book by that author. Today Refresh sets item to that author, rebuilds, Find returns null, SelectedNode becomes null, and the explorer's SelectedItem follows to null with no record. With the change, the same values flow, and in addition an Information line names AuthorsPaneViewModel and the vanished key. Now take a Sort over two nodes, one whose Item is an enum value and one whose Item is a string. Today OrderBy throws the comparer's exception and nothing else is known. With the change, the same exception reaches the caller after an Error trace. That trace says two nodes failed to sort and lists both type names, so the mixed keys are obvious at once.

Edge cases are few. Describe handles a null node and a null Item. The type list in Sort handles a null key from a node with neither a comparable item nor a name. Trace arguments are formatted only if a listener accepts the event. The Describe strings in the setter are built every time, but they are a couple of short concatenations, cheap next to the container lookup the setter already does. The TraceSource name is a fixed string. It touches no stored data or protocol, so configurations that do not mention it behave exactly as today.

A test should pin down that nothing observable changes and that the traces appear. Attach a listener to the source at Verbose, then build a pane whose createNodes returns a known tree and check the build line with its counts. Call SelectViewItem with an unknown key and check that the warning appears and SelectedNode is null. Refresh after removing the selected key and check the Information line. Sort nodes with mixed comparable types and check that the same exception type is still thrown after the error trace. A test that makes createNodes throw should see the exception and then a successful retry on the next read of Nodes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Waf.Applications;
 using System.Waf.Foundation;
@@ -55,6 +56,27 @@
         private List<PaneNode> nodes;
         private PaneNode selectedNode;
 
+        /// <summary>
+        /// Diagnostics of all panes; warnings and errors by default, verbose when configured.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LibraryExplorer.Panes", SourceLevels.Warning);
+
+        private string PaneName
+        {
+            get { return GetType().Name; }
+        }
+
+        private static string Describe(PaneNode node)
+        {
+            if (node == null) return "(none)";
+            return "'" + node.Name + "' (" + (node.Item?.GetType().Name ?? "null") + ", " + node.Count + " books)";
+        }
+
+        private static int CountNodes(IEnumerable<PaneNode> nodes)
+        {
+            return nodes.Sum(n => 1 + CountNodes(n.Children));
+        }
+
         protected BasePaneViewModel(IView view, Func<IEnumerable<PaneNode>> createNodes) : base(view)
         {
             this.createNodes = createNodes;
@@ -65,7 +87,28 @@
         /// </summary>
         public List<PaneNode> Nodes
         {
-            get { return nodes ?? (nodes = createNodes().ToList()); }
+            get
+            {
+                if (nodes == null)
+                {
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        nodes = createNodes().ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0, "{0}: building the nodes failed: {1}", PaneName, ex);
+                        throw;
+                    }
+                    if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: built {1} top-level nodes ({2} in all) in {3} ms",
+                            PaneName, nodes.Count, CountNodes(nodes), watch.ElapsedMilliseconds);
+                    }
+                }
+                return nodes;
+            }
         }
 
         public PaneNode SelectedNode
@@ -73,6 +116,7 @@
             get { return selectedNode; }
             set
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: selected node {1} -> {2}", PaneName, Describe(selectedNode), Describe(value));
                 if (selectedNode != null) selectedNode.IsSelected = false;
                 selectedNode = value;
                 if (value != null) value.IsSelected = true;
@@ -82,6 +126,10 @@
                 {
                     explorer.SelectedItem = value;
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: not the current pane, the selection is not passed to the explorer", PaneName);
+                }
             }
         }
 
@@ -90,7 +138,13 @@
         /// </summary>
         public void SelectViewItem(object item)
         {
-            SelectedNode = Find(Nodes, item);
+            var node = Find(Nodes, item);
+            if (node == null && item != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no node has the key {1} ({2}); the selection is cleared",
+                    PaneName, item, item.GetType().Name);
+            }
+            SelectedNode = node;
             (View as IPaneView)?.SelectItem();
         }
 
@@ -106,8 +160,18 @@
         {
             var item = selectedNode?.Item;
             nodes = null;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: refreshing, selected key {1}", PaneName, item ?? "(none)");
             RaisePropertyChanged("Nodes");
-            if (item != null) SelectedNode = Find(Nodes, item);
+            if (item != null)
+            {
+                var node = Find(Nodes, item);
+                if (node == null)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "{0}: the selected key {1} has no node after the refresh; the selection is cleared",
+                        PaneName, item);
+                }
+                SelectedNode = node;
+            }
         }
 
         public void Reset()
@@ -130,7 +194,17 @@
         protected static List<PaneNode> Sort(IEnumerable<PaneNode> nodes, bool ascending)
         {
             Func<PaneNode, object> key = n => n.Item as IComparable ?? n.Name;
-            return (ascending ? nodes.OrderBy(key) : nodes.OrderByDescending(key)).ToList();
+            var list = nodes.ToList();
+            try
+            {
+                return (ascending ? list.OrderBy(key) : list.OrderByDescending(key)).ToList();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Sorting {0} nodes failed; the keys are of the types {1}: {2}",
+                    list.Count, string.Join(", ", list.Select(n => key(n)?.GetType().Name ?? "null").Distinct()), ex.GetBaseException().Message);
+                throw;
+            }
         }
 
         private static PaneNode Find(IEnumerable<PaneNode> nodes, object item)
